Arc.MidPoint only works for arcs lying flat in a horizontal plane. For an arc whose centre and ends lie in a tilted plane, the returned point is not on the arc. It is neither at the radius from the centre nor halfway between the ends. An arc whose plane stands upright gives nothing usable at all. Polylines take this point as the middle point of every arc section, so tilted arcs end up stored through the wrong point.

The mid-point should lie on the arc's own circle, in the arc's own plane. It should sweep in the same sense as Clockwise, seen looking down the Z axis. Flat arcs and half-circles must give the same points as today.

Today MidPoint works in two dimensions and then tries to lift the result back into 3d. It drops the centre to a Point2d and bisects StartAngle to EndAngle, which are XY angles. It moves out from the centre by Radius along that bisector, builds a Plane through _from, _to and _centre, and projects the 2d point straight up or down onto that plane along Vector3d.ZAxis. The comment claims that this makes the mid-point hold for arcs that are not flat in XY. It does not.

There are two mistakes in that method. Radius is a true 3d distance, but it is laid out in XY. When the plane is tilted, the arc seen from above is an ellipse, not a circle of that radius. Then the vertical projection adds height but keeps the XY position, so the distance from the centre grows. On top of that, the bisector of the XY angles is not the bisector of the real angle in the tilted plane. Take centre (0,0,0), From (1,0,1) and To (0,1,1). Both ends are √2 from the centre. The old code moves √2 along 45° to (1,1), and the plane through the three points is z = x + y. The returned point is (1,1,2), which is √6, about 2.449, from the centre instead of about 1.414.

When the plane is upright, the projection along Z runs parallel to the plane and has no proper answer. A Polyline takes arc.MidPoint as its middle point and later rebuilds the arc through it with the three-point constructor. So a wrong mid-point here silently changes the stored arc.

I want the whole calculation done in the arc's own plane. I take the start and end directions from the centre, find the plane normal, and measure the signed sweep about that normal. Then I turn the start direction by half the sweep within the plane and step out by the radius. That gives a point on the circle by construction, in any orientation.

The sense of the sweep has to stay as it is now. StartAngle and EndAngle swap the ends for a clockwise arc, so the counter-clockwise sweep always runs from StartAngle to EndAngle. I keep that rule: for a clockwise arc the sweep starts at To and ends at From. "Counter-clockwise" needs a viewpoint in 3d. The three-point constructor already decides Clockwise from the 2d cross product, ignoring Z, so the existing sense is the one seen looking down the Z axis. I therefore turn the normal (the cross product of start and end) so that its Z component is not negative. The signed sweep, Atan2 of the cross product dotted with the unit normal against the dot product, is then shifted into 0 to 2π. A long-way-round arc comes out reflex, as it should. The unit normal must be used in that dot product; with the raw cross product the sine term would be squared and the angle wrong.

An upright plane has normal Z exactly zero. It has no up-or-down sense, so I leave its normal unflipped, which sweeps the short way round. That at least gives a point on the arc, where the old code had nothing sensible. I also mend the Clockwise summary and the three-point constructor's comment so both say the sense is taken looking down the Z axis.

Ends in line with the centre are the delicate case. The old code already detects them with (_from - _centre).IsParallelTo(_to - _centre) and falls back to the horizontal plane through the centre, and a test relies on that half-circle giving (10,1,5). I keep the same test. Here I choose the plane through the diameter that lies closest to horizontal: its normal is the Z axis minus its component along the start direction. For a flat diameter this is exactly the Z axis, so the old horizontal-plane result is kept. For a sloping diameter, such as From (11,0,4) and To (9,0,6) around (10,0,5), the normal becomes (1,0,1)/√2. The point comes out at (10, √2, 5), the same point the old code gives there, and it still lies at Radius. An upright diameter has no nearest-to-horizontal plane, so I fall back to the X axis as normal. I test "upright" by the horizontal extent of the start vector against Tolerance.ComparisonTolerance, which is a distance in internal units, like the constructor's use of it.

In that parallel case the sweep is not taken from Atan2. A cross product that is only nearly zero could have either sign and throw the result to the far side. I set it outright: π when the ends point apart, zero when they coincide. So an arc with From equal to To returns From rather than an arbitrary point.

Radius stays measured to From, as the Radius comment says, so a clockwise arc with To slightly off the circle keeps the old distance. I only use the start vector for its direction. If the radius or the start vector is within tolerance of zero, there is nothing to sweep, and I return the centre instead of dividing by zero.

For the arithmetic I use small private static helpers on plain double[3] components: subtraction of two points, dot, cross, scale and length. This class only ever uses Vector3d for ZAxis and IsParallelTo, and everywhere else it builds points by converting between Point3d and Point2d. Writing the few vector operations out keeps the method self-contained rather than leaning on Vector3d members this class has never called. The result is built with new Point3d(x, y, z). The Plane projection and the 2d bisecting are no longer needed in MidPoint; StartAngle and EndAngle themselves are untouched.

Checking the existing results, the quarter arc from (11,0,5) to (10,1,5) around (10,0,5) has normal (0,0,1) and sweep π/2. The new code gives (10+√0.5, √0.5, 5), as before. The flat half-circle from (11,0,5) to (9,0,6)… rather to (9,0,5), gives sweep π and across direction (0,1,0), so (10,1,5), as before. A clockwise flat quarter from (1,0,0) to (0,1,0) starts at To. Its cross product (0,0,-1) flips up, the sweep becomes 3π/2, and the mid-point is (-0.707,-0.707,0), the long way round, matching the old XY bisecting.

For the tilted example, the normal is (-1,-1,1)/√3 and the sweep is π/3. The start direction is (1,0,1)/√2 and the across direction is (-1,2,1)/√6. That gives about (0.577, 0.577, 1.155), which is √2 from the centre and the same distance from both ends.

Tests should cover several cases. The tilted arc above should have its mid-point at Radius from the centre and equidistant from From and To. The mirrored clockwise version should land on the opposite side. A sloping half-circle should give (10, √2, 5). An arc in an upright plane should give a point on its circle. The existing flat quarter and half-circle expectations should stay unchanged. An arc with From equal to To should return From.

@@ -105,7 +105,8 @@
       _centre = nullableCircle.Centre;
 
       // Signed twice the area of the triangle from, to, through, from the 2d cross product of the
-      // chords; the sign gives which side of the chord the through point lies on. Z is ignored.
+      // chords; the sign gives which side of the chord the through point lies on. Z is ignored, so
+      // the direction is the one seen looking down the Z axis, the sense MidPoint sweeps in too.
       double Z
         = (to.X - from.X) * (from.Y - through.Y)
         - (from.X - through.X) * (to.Y - from.Y);
@@ -153,22 +154,80 @@
     /// <summary>
     /// Returns the Point mid-arc that lies on the arc. 
     /// </summary>
+    /// <remarks>
+    /// The point is found in the plane of the centre and the two end points, so it lies at Radius
+    /// from the centre even when that plane is tilted away from XY. The sweep is taken in the same
+    /// sense as Clockwise, as seen looking down the Z axis.
+    /// </remarks>
     public Point3d MidPoint
     {
       get
       {
-        Point2d arcCentre = new Point2d(_centre);
-        // Bisects in the 2d plane of the centre. The result is then carried back onto the plane of
-        // the three defining points, so the mid-point also holds for arcs that are not flat in XY.
-        Point3d[] midPoints = { new Point3d(arcCentre.MovePolar(Radius, StartAngle.BisectTo(EndAngle))) };
-        // A half-circle has its ends in line with the centre, which fixes no plane, so the
-        // horizontal plane through the centre is taken for it.
-        Plane arcPlane = (_from - _centre).IsParallelTo(_to - _centre) ? new Plane(_centre, Vector3d.ZAxis) : new Plane(_from, _to, _centre);
-        // The 2d point is carried vertically onto the plane.
-        Vector3d dispChange = Vector3d.ZAxis;
-        Point3d[] projectedPoints;
-        arcPlane.projectPoints(midPoints, dispChange, out projectedPoints);
-        return projectedPoints[0];
+        // As for StartAngle, a clockwise arc is swept counter-clockwise from To back to From.
+        double[] start = Subtract(_clockwise ? _to : _from, _centre);
+        double[] end = Subtract(_clockwise ? _from : _to, _centre);
+        double radius = Radius;
+        double startLength = Length(start);
+        // With no radius, or a sweep that starts at the centre, there is nothing to turn.
+        if (radius <= Tolerance.ComparisonTolerance || startLength <= Tolerance.ComparisonTolerance)
+          return _centre;
+
+        bool inLine = (_from - _centre).IsParallelTo(_to - _centre);
+        double[] normal;
+        if (inLine)
+        {
+          // A half-circle has its ends in line with the centre, which fixes no plane, and neither
+          // do coincident ends. The plane through the diameter that lies closest to horizontal is
+          // taken, with its normal pointing upwards; a flat diameter gives the horizontal plane.
+          if (Math.Sqrt(start[0] * start[0] + start[1] * start[1]) <= Tolerance.ComparisonTolerance)
+          {
+            // An upright diameter has no plane closer to horizontal than any other.
+            normal = new double[] { 1.0, 0.0, 0.0 };
+          }
+          else
+          {
+            double upAlongStart = start[2] / startLength;
+            normal = new double[]
+            {
+              -upAlongStart * start[0] / startLength,
+              -upAlongStart * start[1] / startLength,
+              1.0 - upAlongStart * upAlongStart
+            };
+          }
+        }
+        else
+        {
+          normal = Cross(start, end);
+          // The arc is counter-clockwise as seen looking down the Z axis, so the normal is turned
+          // to point upwards, which makes the sweep reflex when the ends are reached the long way
+          // round. An upright plane gives no such sense and is swept the short way round.
+          if (normal[2] < 0.0)
+            normal = Scale(normal, -1.0);
+        }
+        normal = Scale(normal, 1.0 / Length(normal));
+
+        double sweep;
+        if (inLine)
+        {
+          // Set outright, as a cross product of nearly zero could take either sign.
+          sweep = Dot(start, end) < 0.0 ? Math.PI : 0.0;
+        }
+        else
+        {
+          sweep = Math.Atan2(Dot(Cross(start, end), normal), Dot(start, end));
+          if (sweep < 0.0)
+            sweep += 2.0 * Math.PI;
+        }
+
+        // Turns the start direction half the sweep about the normal, within the arc's own plane.
+        double[] along = Scale(start, 1.0 / startLength);
+        double[] across = Cross(normal, along);
+        double cos = Math.Cos(sweep / 2.0);
+        double sin = Math.Sin(sweep / 2.0);
+        return new Point3d(
+          _centre.X + radius * (cos * along[0] + sin * across[0]),
+          _centre.Y + radius * (cos * along[1] + sin * across[1]),
+          _centre.Z + radius * (cos * along[2] + sin * across[2]));
       }
     }
 
@@ -186,7 +245,7 @@
 
     /// <summary>
     /// Gets and sets whether the arc swings clockwise (true)
-    /// or counter-clockwise (false).
+    /// or counter-clockwise (false), as seen looking down the Z axis.
     /// </summary>
     public bool Clockwise
     {
@@ -241,5 +300,53 @@
     } 
 
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the components of the vector from one point to another.
+    /// </summary>
+    private static double[] Subtract(Point3d to, Point3d from)
+    {
+      return new double[] { to.X - from.X, to.Y - from.Y, to.Z - from.Z };
+    }
+
+    /// <summary>
+    /// Returns the dot product of two vectors given as components.
+    /// </summary>
+    private static double Dot(double[] a, double[] b)
+    {
+      return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    }
+
+    /// <summary>
+    /// Returns the cross product of two vectors given as components.
+    /// </summary>
+    private static double[] Cross(double[] a, double[] b)
+    {
+      return new double[]
+      {
+        a[1] * b[2] - a[2] * b[1],
+        a[2] * b[0] - a[0] * b[2],
+        a[0] * b[1] - a[1] * b[0]
+      };
+    }
+
+    /// <summary>
+    /// Returns a vector given as components multiplied by a factor.
+    /// </summary>
+    private static double[] Scale(double[] a, double factor)
+    {
+      return new double[] { a[0] * factor, a[1] * factor, a[2] * factor };
+    }
+
+    /// <summary>
+    /// Returns the length of a vector given as components.
+    /// </summary>
+    private static double Length(double[] a)
+    {
+      return Math.Sqrt(Dot(a, a));
+    }
+
+    #endregion
   }
 }
